The chunked download's on-disk layout and chunk arithmetic are each written out several times. The inclusive bounds of chunk i are computed once in Segments and again in FetchChunk. The index file's path is spelled out three times, and a checkpoint's path twice. Segments also buries the checkpoint trust test in one long inline condition. If any one copy drifts, for example through a changed chunk cut or a renamed file, resumes quietly trust the wrong bytes or ignore good ones. Each rule should be stated once. Behaviour, file names and the stored format must stay exactly as they are today.

Chunk geometry is derived in two places. While loading checkpoints, Segments computes first as i times index.chunkBytes and last as Math.Min(size, first + index.chunkBytes) - 1. FetchChunk does the same from t.Index.chunkBytes and t.Release.size. The two agree today only because someone typed the same expression twice. They must agree, because a checkpoint is accepted only when its stored first and last equal the ones Segments computes, and FetchChunk then writes checkpoints with its own first and last. If the two formulas ever diverged, every checkpoint FetchChunk writes would be rejected on the next run, and the chunk would restart from zero. That fails silently, with no error to show for it.

The saved-state paths are scattered the same way. Segments reads the index through Path.Combine(t.Parts, "index.json"), writes it with the same expression a few lines later, and Validate writes it again with the same literal. The checkpoint path, ChunkPath(t, i) + ".json", appears once in Segments for reading and once in FetchChunk for writing. ChunkPath already shows how a layout helper should look: one line that says where chunk i lives. The index and the checkpoint deserve the same treatment.

Finally, the checkpoint trust test in Segments is one long condition. It checks identity, bounds, a byte count within the chunk, that the part file exists, and that the part is at least as long as the checkpoint claims. It calls ChunkPath(t, i) twice inline. It reads more easily as a small function that answers one question: how many bytes of chunk i can this run trust?

I plan to add four private static helpers next to ChunkPath. IndexPath returns the index file's path. CheckpointPath returns ChunkPath plus ".json". Bounds yields first and last of chunk i through out parameters, reading t.Index.chunkBytes and t.Release.size. SavedBytes reads the checkpoint, applies exactly the present condition, and returns saved.bytes, or 0 when the checkpoint is not trusted. The loop in Segments then shrinks to a single line that fills t.Saved. FetchChunk keeps its local size, which it still needs for the Content-Range comparison, and takes first and last from Bounds. Both index writes and the index read go through IndexPath, and the checkpoint write in FetchChunk goes through CheckpointPath.

I considered a helper that takes size and chunkBytes as arguments instead of the Transfer. That would let Segments call it before t.Index is assigned. But t.Index = index already comes before the checkpoint loop, and every other layout helper here takes the Transfer, so passing t keeps the style consistent. I use out parameters rather than a tuple or a small struct because the file uses nothing newer than plain C# constructs. A struct would also add a type for two longs that are read only in SavedBytes and FetchChunk.

The one ordering constraint is that Bounds reads t.Index, so SavedBytes must run only after t.Index is set. In Segments that already holds. The index is either read or freshly created, and then t.Index = index comes before the loop. The values also match what the old loop used, because index and t.Index are the same object and size is t.Release.size. FetchChunk runs only from worker tasks started after that point, so t.Index is set there too.

Now a worked case. A file of 10485761 bytes gets chunkBytes Math.Min(16 MiB, Math.Max(1 MiB, 10485761 / 64)), which is 1048576 because 163840 is below 1 MiB. The count is 11. For chunk 10, both the old inline formula and Bounds give first 10485760 and last Math.Min(10485761, 11534336) - 1, which is 10485760, a one-byte chunk. For chunk 2 with 300000 bytes saved, the old and new code both give first 2097152 and last 3145727, so the request is still bytes=2397152-3145727. A checkpoint saying first 2097152, last 3145727, bytes 300000 over a part file of at least 300000 bytes yields 300000 from SavedBytes, just as the inline condition did. A checkpoint with a different identity, or a part file shorter than bytes, yields 0 in both versions.

Nothing observable changes. The strings "index.json", ".part" and ".json" stay the same, so resumes from state written by earlier runs still work. No exception, message or progress report moves. The Receive callback in FetchChunk still updates t.Saved[i] and writes the same SegmentCheckpoint fields. Validate still writes the index under the lock. Callers go through Download and DownloadAllSources as before, and neither signature changes. The comment about inclusive bounds moves from the loop onto Bounds. The comment about when a checkpoint counts moves onto SavedBytes, so neither comment is left describing code that has gone.

The evaluation order inside the trust test has to stay the same. File.Exists must come before new FileInfo(...).Length so that a missing part short-circuits before its length is read. I keep the condition's clauses in their present order and only replace the repeated ChunkPath(t, i) with a local.

A test should resume a partly downloaded file whose size is not a multiple of the chunk size. It should confirm that the last chunk's checkpoint is written with first and last equal to what the next run computes, so that the bytes are trusted rather than refetched. A second test should corrupt one checkpoint's identity and confirm that only that chunk restarts while the others keep their saved bytes.

@@ -232,7 +232,7 @@
 
         private void Segments(Transfer t, int slots) {
             long size = t.Release.size;
-            SegmentIndex index = ReadJson<SegmentIndex>(Path.Combine(t.Parts, "index.json"));
+            SegmentIndex index = ReadJson<SegmentIndex>(IndexPath(t));
             // A missing, foreign or malformed index means the saved chunks cannot be trusted, so
             // everything is discarded.
             if (index == null || index.schema != IndexSchema || index.identity != t.Identity || index.chunkBytes <= 0 || index.validators == null) {
@@ -240,21 +240,16 @@
                 // About 64 chunks a file, each between 1 MiB and 16 MiB. Kept in the index, so a
                 // resume cuts the file the same way.
                 index = new SegmentIndex { schema = IndexSchema, identity = t.Identity, chunkBytes = Math.Min(16L << 20, Math.Max(1L << 20, size / 64)), validators = new Dictionary<string, string>(StringComparer.Ordinal) };
-                WriteJson(Path.Combine(t.Parts, "index.json"), index);
-            }
+                WriteJson(IndexPath(t), index);
+            }
+            // Set before the checkpoints are read, because Bounds takes the cut from t.Index.
             t.Index = index;
             // The count is ceiling division. A 100 MiB file gets size/64 = 1.5625 MiB chunks, so
             // 64 chunks; a 10 MiB file is raised to 1 MiB chunks, so 10; 10 MiB plus 1 byte gives
             // 11, the last holding 1 byte.
             int count = (int)((size + index.chunkBytes - 1) / index.chunkBytes);
             t.Saved = new long[count];
-            for (int i = 0; i < count; i++) {
-                // Bounds are inclusive, and the last chunk ends at size - 1.
-                long first = i * index.chunkBytes, last = Math.Min(size, first + index.chunkBytes) - 1;
-                SegmentCheckpoint saved = ReadJson<SegmentCheckpoint>(ChunkPath(t, i) + ".json");
-                // A checkpoint counts only for this file and this cut, and only as far as its part holds.
-                if (saved != null && saved.identity == t.Identity && saved.first == first && saved.last == last && saved.bytes >= 0 && saved.bytes <= last - first + 1 && File.Exists(ChunkPath(t, i)) && new FileInfo(ChunkPath(t, i)).Length >= saved.bytes) t.Saved[i] = saved.bytes;
-            }
+            for (int i = 0; i < count; i++) t.Saved[i] = SavedBytes(t, i);
             // Received resumes from the checkpointed bytes. Next is the shared counter that hands
             // out chunk indexes.
             t.Received = t.Saved.Sum(); t.Next = 0;
@@ -287,7 +282,7 @@
         }
 
         private void FetchChunk(Transfer t, int i, Source source, CancellationToken token) {
-            long size = t.Release.size, first = i * t.Index.chunkBytes, last = Math.Min(size, first + t.Index.chunkBytes) - 1;
+            long size = t.Release.size, first, last; Bounds(t, i, out first, out last);
             // A chunk already complete on disk is skipped.
             if (t.Saved[i] == last - first + 1) return;
             // The validator is read under the lock because Validate may add one from another
@@ -312,7 +307,7 @@
                 // count in Saved and in the checkpoint.
                 Receive(t, response, ChunkPath(t, i), have, last - first + 1 - have, source, "分段下載中", token, delegate(long bytes) {
                     t.Saved[i] = bytes;
-                    WriteJson(ChunkPath(t, i) + ".json", new SegmentCheckpoint { identity = t.Identity, first = first, last = last, bytes = bytes });
+                    WriteJson(CheckpointPath(t, i), new SegmentCheckpoint { identity = t.Identity, first = first, last = last, bytes = bytes });
                 });
             }
         }
@@ -330,7 +325,7 @@
                 if (t.Index.validators.TryGetValue(source.Mirror.url, out saved)) { if (saved != etag) throw new EntityChangedException(); return; }
                 t.Index.validators[source.Mirror.url] = etag;
                 // The validator is written to disk so a later run can send it as If-Range.
-                WriteJson(Path.Combine(t.Parts, "index.json"), t.Index);
+                WriteJson(IndexPath(t), t.Index);
             }
         }
 
@@ -495,6 +490,29 @@
         /// Chunk i is stored as "i.part" and its checkpoint as "i.part.json".
         /// </summary>
         private static string ChunkPath(Transfer t, int i) { return Path.Combine(t.Parts, i + ".part"); }
+        private static string CheckpointPath(Transfer t, int i) { return ChunkPath(t, i) + ".json"; }
+        /// <summary>
+        /// The index sits beside the chunks as "index.json".
+        /// </summary>
+        private static string IndexPath(Transfer t) { return Path.Combine(t.Parts, "index.json"); }
+        /// <summary>
+        /// Bounds are inclusive, and the last chunk ends at size - 1. With 1 MiB chunks a file of
+        /// 10 MiB plus 1 byte gives chunk 10 the bounds 10485760-10485760.
+        /// </summary>
+        private static void Bounds(Transfer t, int i, out long first, out long last) {
+            first = i * t.Index.chunkBytes; last = Math.Min(t.Release.size, first + t.Index.chunkBytes) - 1;
+        }
+        /// <summary>
+        /// A checkpoint counts only for this file and this cut, and only as far as its part holds;
+        /// otherwise chunk i has 0 saved bytes.
+        /// </summary>
+        private static long SavedBytes(Transfer t, int i) {
+            long first, last; Bounds(t, i, out first, out last);
+            SegmentCheckpoint saved = ReadJson<SegmentCheckpoint>(CheckpointPath(t, i));
+            string part = ChunkPath(t, i);
+            if (saved != null && saved.identity == t.Identity && saved.first == first && saved.last == last && saved.bytes >= 0 && saved.bytes <= last - first + 1 && File.Exists(part) && new FileInfo(part).Length >= saved.bytes) return saved.bytes;
+            return 0;
+        }
         /// <summary>
         /// A missing or unreadable file, such as one cut short by a crash, reads as null: nothing saved.
         /// </summary>
